On the refuelling summary form, the net reading, and the Litres figure that follows it, can disagree with the meter readings on screen. Clearing a reading leaves the last net figure standing, a half-typed number raises an error on each key, and pasted text is ignored until the field loses focus. A reason typed for a difference also stays behind the hidden box once the readings agree. The net should follow every change and be blank unless both readings are numbers. Report a non-number only when its field is left. Empty the reason when readings agree, restoring it if they differ again.

The net meter reading is a derived figure, so at any moment it should be either the closing reading minus the opening reading or nothing at all. `Calculate` does not hold to that. It writes `txtNettMeterReading` only when both reading boxes have text and both convert cleanly, and in every other case it leaves whatever the last successful pass put there.

The simplest way to see this is to clear a box. At the start of a run with 100 in both boxes, the net shows ".00". If the driver backspaces the closing reading to type a new one, it passes through "10" and "1", and the net becomes "-90.00" and then "-99.00". The last backspace empties the box, the `string.IsNullOrEmpty` test fails, and "-99.00" stays on screen beside an empty closing reading. Saved at that point, the record probably carries a net figure that belongs to no pair of readings.

Text that is not a number goes wrong differently. `Convert.ToDouble` throws on "12x", the handler reports the exception, and the rest of the pass is skipped. Because the method runs on each key release, every further key in that state reports the error again, although the driver may simply be halfway through fixing a slip. The net again keeps its earlier value.

I want one rule for both cases: if both boxes exist and both parse, the net is their difference, otherwise it is blank. With the new lines the cleared closing box gives an empty net instead of "-99.00", and "12x" gives an empty net with no exception. Opening 100 and closing 150 still gives "50.00", because the subtraction and the "##.00" format stay as they are.

The blanking has to be limited to forms that have both reading boxes. If a form lacks one of them, there is nothing to derive the net from, and the present code leaves the net box alone. I keep the check on both boxes as the outer condition, so a net value on such a form is not wiped by a rule that cannot apply to it.

For parsing I use the long overload of `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. Those are the settings `Convert.ToDouble` uses for a plain string, so any text accepted today is accepted with the same value. I could instead keep the conversion and catch its exception to blank the net, but an incomplete number is an ordinary state while typing and should not travel through the error path on every key.

Litres needs no rule of its own. The comment above that part of `Calculate` says it follows the net reading, either through the render control's values or through a hidden box, while a visible box is left to the user. Once the net is blank, the same copy carries the blank along. An empty net is not a new kind of value either: when the form opens with no readings and no net, the present code already reaches that part with empty text. I extend the comment so this is deliberate rather than incidental.

Going completely silent about bad input would lose something, since a driver who leaves "12x" in a box is told about it today. I therefore keep the report but move it to the moment the field loses focus. `txt_LostFocus` recalculates first and then converts any non-empty text, passing a failure to `ExceptionHandling.HandleException`. One consequence is that a bad opening reading is now reported on leaving its field even if the closing box is still empty, which seems the more useful time to hear about it.

The trigger is the next gap. The boxes are wired to `KeyUp` and `LostFocus`, so text that arrives without a key release, such as a paste from a context menu, is not picked up until focus moves. If the form can be saved from a menu without moving focus, the old net goes with it; that path still has to be checked on a device. `TextChanged` describes what we actually care about, so I wire the recalculation to it instead of `KeyUp`.

That choice affects where the handlers are attached. Today they go on before the prefill, which is harmless because assigning `Text` raises no `KeyUp`. With `TextChanged`, assigning the opening reading would recalculate while the closing box is still empty or holds an older value. I attach the handlers after the prefill, just before the explicit `Calculate()` call in `BeforeDialog`, so the opening state is still worked out once from two settled boxes.

The reason box has the same kind of leftover. At start it is shown when the difference is not zero and hidden when it is zero, but hiding only sets `Visible` to false. With opening 100, closing 150 and a typed reason, correcting the closing reading to 100 hides the box with its text intact, so an explanation for a difference that no longer exists probably gets saved. The box should be empty whenever the readings agree.

Emptying it outright would be unkind, because readings can agree for a moment in the middle of a correction. With opening 100 and closing 1000, changing the last digit to make 1005 passes through 100 on the way. So I set the text aside in `heldValidationReason` when the box is hidden and put it back if the readings differ again and nothing else has been entered. Each move registers the box through `AddChanged`, and a box that was already empty is not touched, so a run without a reason gains no extra value. The held text is reset when the dialog opens, so it cannot leak into a later form.

While a reading is blank or incomplete I leave the reason box as it was. There is no difference to judge at that point, and hiding it would make it flicker as digits are typed. Moving the visibility logic into its own method also lets it check `txtValidationReason` before using it, and the net box gets the same check. Both are found by name and may be absent, yet the present lines assign to them unguarded, which aborts the pass before Litres is reached.

Tests should pin the state after each change rather than only the final figure. At start, 100 and 150 should give "50.00" with the reason visible; clearing the closing box should blank the net; "12x" should blank it without a report until focus leaves. Setting `Text` directly should recalculate with no key event. A reason entered at 1000 should vanish at 100 and return at 1005, and a form that stays at 100 should hold an empty one. The existing test data that ties `RefuelingSummaryWorkItem` to "121" and "Refuelings" concerns the type's registration, and the class name and its attribute have no part in this.

@@ -3,7 +3,8 @@
  * WorkItemSystemType. BeforeDialog finds the meter text boxes by name and prefills them. At start
  * it uses the highest recorded closing reading; at end it uses the lowest opening and highest
  * closing reading among refuellings under the root work item. Calculate recomputes the net reading
- * on each key-up and focus loss. At start it shows a reason field when the readings differ, and it
+ * whenever either reading changes or loses focus, and blanks it unless both are numbers. At start
+ * it shows a reason field when the readings differ and empties that field when they agree. It also
  * copies the net value into Litres. Saving at start creates a route number for the root work item
  * if none exists.
  */
@@ -13,6 +14,7 @@
 using ZenroLin.Shared;
 using ZenroLin.Shared.Enums;
 using System;
+using System.Globalization;
 using ZenroLin.Mobile.Style;
 using System.Windows.Forms;
 using System.Xml;
@@ -39,6 +41,12 @@
 		TextBox txtLitres;
 		TextBox txtValidationReason;
 		Label txtValidationReason_Label;
+
+		/// <summary>
+		/// Reason text set aside while the readings agree and the reason box is hidden. It is put
+		/// back if the readings differ again before the form is closed.
+		/// </summary>
+		string heldValidationReason;
 		#endregion
 
 		#region Constructor
@@ -113,21 +121,6 @@
                     else if ("Litres".Equals(ctrl.Name, StringComparison.OrdinalIgnoreCase))
                         txtLitres = (TextBox)ctrl;
                 }
-
-                if (txtOpeningMeterReading != null)
-                {
-                    // The net reading is recomputed on each key release and again when the field
-                    // loses focus.
-                    txtOpeningMeterReading.KeyUp += new KeyEventHandler(txt_ValueChanged);
-                    txtOpeningMeterReading.LostFocus += new EventHandler(txt_LostFocus);
-                }
-
-                if (txtClosingMeterReading != null)
-                {
-                    txtClosingMeterReading.KeyUp += new KeyEventHandler(txt_ValueChanged);
-                    txtClosingMeterReading.LostFocus += new EventHandler(txt_LostFocus);
-                }
-
 
                 if (txtOpeningMeterReading != null && txtClosingMeterReading != null)
                 {
@@ -186,6 +179,22 @@
                     }
                 }
 
+                // The net reading is recomputed on every change of text and again when the field
+                // loses focus. The handlers are attached after the prefill, so that filling the
+                // first box does not calculate against a second one that is not filled yet.
+                if (txtOpeningMeterReading != null)
+                {
+                    txtOpeningMeterReading.TextChanged += new EventHandler(txt_ValueChanged);
+                    txtOpeningMeterReading.LostFocus += new EventHandler(txt_LostFocus);
+                }
+
+                if (txtClosingMeterReading != null)
+                {
+                    txtClosingMeterReading.TextChanged += new EventHandler(txt_ValueChanged);
+                    txtClosingMeterReading.LostFocus += new EventHandler(txt_LostFocus);
+                }
+
+                heldValidationReason = null;
                 Calculate();
             }
             catch (Exception ex)
@@ -197,9 +206,23 @@
         void txt_LostFocus(object sender, EventArgs e)
         {
             Calculate();
-        }
-
-        void txt_ValueChanged(object sender, KeyEventArgs e)
+
+            // While typing, a half-entered number only blanks the net reading. Text that is still
+            // not a number when the field is left is reported here.
+            try
+            {
+                string Reading = ((TextBox)sender).Text;
+
+                if (!string.IsNullOrEmpty(Reading))
+                    Convert.ToDouble(Reading);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex);
+            }
+        }
+
+        void txt_ValueChanged(object sender, EventArgs e)
         {
             Calculate();
         }
@@ -208,36 +231,34 @@
         {
             try
             {
-                if (txtOpeningMeterReading != null && txtClosingMeterReading != null && !string.IsNullOrEmpty(txtOpeningMeterReading.Text) && !string.IsNullOrEmpty(txtClosingMeterReading.Text))
-                {
-                    double Difference = Convert.ToDouble(txtClosingMeterReading.Text) - Convert.ToDouble(txtOpeningMeterReading.Text);
-                    txtNettMeterReading.Text = Difference.ToString("##.00");
-
-                    if (WorkItemSystemType == enumWorkItemSystemTypes.RefuelingSummaryStart)
-                    {
+                // Without both reading boxes there is nothing to derive the net reading from, so
+                // it is left alone.
+                if (txtOpeningMeterReading != null && txtClosingMeterReading != null)
+                {
+                    double Opening;
+                    double Closing;
+                    string NettReading = "";
+
+                    if (TryReadMeter(txtOpeningMeterReading, out Opening) && TryReadMeter(txtClosingMeterReading, out Closing))
+                    {
+                        double Difference = Closing - Opening;
+                        NettReading = Difference.ToString("##.00");
+
                         // At start, any non-zero difference shows the reason box and its label,
-                        // asking why the readings differ; a zero difference hides them.
-                        if (Difference != 0)
-                        {
-                            txtValidationReason.Visible = true;
-
-                            if (txtValidationReason_Label != null)
-                                txtValidationReason_Label.Visible = true;
-                        }
-                        else
-                        {
-                            txtValidationReason.Visible = false;
-
-                            if (txtValidationReason_Label != null)
-                                txtValidationReason_Label.Visible = false;
-                        }
-                    }
-                }
-
-
-                // Litres follows the net reading. With no Litres box, the value is written
-                // straight into the render control's Values. A hidden box gets the net text. A
-                // visible box is left for the user to fill in.
+                        // asking why the readings differ; a zero difference hides them. They stay
+                        // as they are while a reading is incomplete.
+                        if (WorkItemSystemType == enumWorkItemSystemTypes.RefuelingSummaryStart)
+                            ShowValidationReason(Difference != 0);
+                    }
+
+                    if (txtNettMeterReading != null)
+                        txtNettMeterReading.Text = NettReading;
+                }
+
+
+                // Litres follows the net reading, also when that is blank. With no Litres box, the
+                // value is written straight into the render control's Values. A hidden box gets the
+                // net text. A visible box is left for the user to fill in.
                 if (txtNettMeterReading != null)
                 {
                     xmlRenderControl.AddChanged(txtNettMeterReading);
@@ -257,6 +278,47 @@
             {
                 ExceptionHandling.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a meter box with the same number rules as Convert.ToDouble, but returns false for
+        /// empty or half-typed text instead of throwing.
+        /// </summary>
+        static bool TryReadMeter(TextBox txtReading, out double Reading)
+        {
+            return double.TryParse(txtReading.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out Reading);
+        }
+
+        /// <summary>
+        /// Shows or hides the reason box and its label. A hidden box is emptied, so no reason is
+        /// kept for readings that agree.
+        /// </summary>
+        void ShowValidationReason(bool Show)
+        {
+            if (txtValidationReason != null)
+            {
+                bool HasText = !string.IsNullOrEmpty(txtValidationReason.Text);
+
+                if (!Show && HasText)
+                {
+                    // The readings can agree for a moment while one is being corrected, so the
+                    // text is set aside rather than lost.
+                    heldValidationReason = txtValidationReason.Text;
+                    txtValidationReason.Text = "";
+                    xmlRenderControl.AddChanged(txtValidationReason);
+                }
+                else if (Show && !HasText && heldValidationReason != null)
+                {
+                    txtValidationReason.Text = heldValidationReason;
+                    heldValidationReason = null;
+                    xmlRenderControl.AddChanged(txtValidationReason);
+                }
+
+                txtValidationReason.Visible = Show;
+            }
+
+            if (txtValidationReason_Label != null)
+                txtValidationReason_Label.Visible = Show;
         }
 
         public override void Save()
